The previous locations drop-down arrow becomes unreadable when the fore color is light: a white arrow is drawn with white shading around it and disappears. The shading should contrast with light fore colors, while dark ones keep the look they have today.

The color table for ImageName.PreviousLocationsDropDown recolors black pixels to foreColor, but maps its three placeholder colors to white at alpha 240, 192 and 128, whatever foreColor is. That is fine for a black or navy arrow, where near-opaque white sets off the glyph. It fails for a light one. PreviousLocationsDropDownButtonUIElement passes appData.ForeColor into GetColorMaps, so any light fore color set through the appearance ends up here. With Color.White, the arrow is white and the red placeholder becomes white at alpha 240, so there is almost nothing to tell them apart.

I want the base of the shading to depend on foreColor and the three alpha values to stay as they are, so the falloff around the arrow keeps its shape. Forcing the arrow itself to a darker color would also restore contrast, but it would override what the caller asked for. For the light or dark decision I prefer a weighted sum of the red, green and blue channels to Color.GetBrightness, because the latter rates pure yellow at only 0.5, the same as pure blue, although yellow is the one that vanishes against white. The weighted value is 225 for yellow and 29 for blue, so a cut at 128 separates them properly.

For White the brightness is 255, so the placeholders now become black at 240, 192 and 128 instead of white. For Black it is 0 and for Navy 14, and both still get exactly the white shades they get today. A gray of 128 in every channel lands on the cut and stays with white, while 129 switches to black. This means moderately light colors such as Silver change too, which is intended. Alpha plays no part in the decision, so Color.Transparent, whose channels are all 255, counts as light and gets black shading; I accept that, as an invisible arrow is hardly a sensible setting.

The order and number of entries in the table do not change, and neither do the white-to-transparent and black-to-foreColor mappings. A test should request the table for White, Yellow and Black, compare the new colors of the three placeholder entries including alpha, and pin the 128 and 129 grays on either side of the cut.

@@ -116,12 +116,13 @@
 					};
 					break;
 				case ImageName.PreviousLocationsDropDown:
+					Color haloColor = GetHaloColor(foreColor);
 					colorMaps = new ColorMap[]
 					{
 						WhiteToTransparentColorMap,
-						ColorMapFromColors(Color.Red, Color.FromArgb(240, Color.White)),
-						ColorMapFromColors(Color.FromArgb(0, 255, 0), Color.FromArgb(192, Color.White)),
-						ColorMapFromColors(Color.FromArgb(0, 0, 255), Color.FromArgb(128, Color.White)),
+						ColorMapFromColors(Color.Red, Color.FromArgb(240, haloColor)),
+						ColorMapFromColors(Color.FromArgb(0, 255, 0), Color.FromArgb(192, haloColor)),
+						ColorMapFromColors(Color.FromArgb(0, 0, 255), Color.FromArgb(128, haloColor)),
 						ColorMapFromColors(Color.Black, foreColor),
 					};
 					break;
@@ -130,6 +131,19 @@
 			}
 
 			return colorMaps;
+		}
+
+		/// <summary>
+		/// Returns the base color of the shading around a glyph drawn in the given color: black
+		/// for a light glyph, white for any other.
+		/// </summary>
+		private static Color GetHaloColor(Color foreColor)
+		{
+			// Weighted by how bright each channel appears, so yellow counts as light and blue as
+			// dark. The result ranges from 0 to 255; alpha is ignored.
+			int brightness = (foreColor.R * 299 + foreColor.G * 587 + foreColor.B * 114) / 1000;
+
+			return brightness > 128 ? Color.Black : Color.White;
 		}
 
 		private static ColorMap ColorMapFromColors(Color oldColor, Color newColor)
